The annotate command always works on every element in the active view. In a large view that is slow. It also re-runs every supplier's extension when the user only wants to refresh a few items. Users expect the usual Revit behaviour instead: when elements are selected, only those are annotated, and with nothing selected the whole active view is processed as today. If the selection contains nothing that can be annotated, the command should say so instead of finishing silently. This is especially important because such a selection would otherwise look like a successful run.

Today the command takes the document and active view from the active UI document. It builds a FilteredElementCollector over activeView.Id, keeps non-type elements, and groups them by supplier. There are two sources. Family instances carrying the annotate schema, new or old, only register a supplier key. Elements whose type carries the DB object schema, and whose supplier is annotate-ready, add their ids to that supplier's list. Each supplier's extension then runs with those ids. The command's scope is therefore fixed to the whole view. Nothing looks at what the user has selected, so there is no way to narrow the run.

The natural source for a narrower scope is the UI document's selection. The command already reaches commandData.Application.ActiveUIDocument, so I keep that UIDocument in a local and derive doc from it. I ask its Selection for the element ids. When there is at least one, I build the collector from that id collection. Otherwise I build it over the active view exactly as now. The rest of the pipeline stays untouched: WhereElementIsNotElementType, the grouping loop and the extension loop. Selected elements then go through the same schema checks, and the extension receives only ids that came from the selection.

I considered filtering the view collector afterwards against the selected ids. Using the FilteredElementCollector constructor that takes an id collection is simpler and avoids scanning the whole view when only a handful of elements matter. That constructor does not accept an empty collection. This is one more reason to branch on the count and not always pass the selection. I also considered using the selElements parameter. It is the set Revit highlights after a failure, not the user's selection, so it is the wrong input.

The second part is feedback. With a selection, it is easy to pick only elements that carry no schema, such as a plain wall. Without a further check, such a run on the selection path ends in Succeeded with no extension called, and the user cannot tell that nothing happened. So after grouping, if the selection was used and supplierItems is still empty, I show a TaskDialog saying that none of the selected elements can be annotated. The dialog also suggests clearing the selection to process the whole view, and the command returns Cancelled. I keep the whole-view case as it is: an empty view still returns Succeeded silently, because that behaviour is not what the task is about. Returning Failed with message would also show text. But Failed is used for real errors and marks the elements in selElements, so Cancelled with a dialog fits better. TaskDialog lives in Autodesk.Revit.UI, which is already imported.

Take a few examples. Say the view holds 500 elements, the user selects two, and one is an element whose type has the DB object schema for an annotate-ready supplier S. Under the present lines all 500 are scanned and S's extension gets every matching id in the view. Under the new lines only the two are collected, so S receives exactly one id. Now say the user selects one wall with no schema. Today the command processes the whole view. With the change it shows the dialog and returns Cancelled without running any extension.

Some edge cases keep their current behaviour. A selected family instance that only carries the instance schema still registers its supplier with an empty id list. That supplier's extension still runs with no ids, as the existing comment describes. Selected element types, for example picked in the project browser, are dropped by WhereElementIsNotElementType. If only types are selected, the selection path ends up with no suppliers and shows the dialog. The arguments still pass activeView as View, so extensions keep working in the same view context.

Comments need to follow. The file header says the command groups the elements in the active view. The class summary only says "Shared annotate command". The comment above the collector says "Get all Elements from the Active view". All three now need to describe the selection-or-view scope. The local is still called viewElements; I leave the name alone to keep the grouping loop unchanged.

Callers are not affected in signature. The ribbon button still registers the class by full name. The test harness executes it by name, and it probably runs without a selection, so it keeps the whole-view path. A test should pin that down. With nothing selected, the set of ids passed per supplier must match today's. With a selection, only selected annotatable ids must reach the extension. With a selection of unannotatable elements, the result must be Cancelled and no extension may be invoked.

@@ -1,6 +1,8 @@
 /*
- * A Revit command that groups the elements in the active view by supplier and runs each supplier's
- * annotate extension DLL on its group. Suppliers come from schemas stored on family instances or
+ * A Revit command that groups elements by supplier and runs each supplier's annotate extension DLL
+ * on its group. The elements are the current selection, or all elements of the active view when
+ * nothing is selected; a selection with nothing to annotate is reported in a dialog and cancels
+ * the command. Suppliers come from schemas stored on family instances or
  * on element types. The extension path for each supplier comes from AnnotationsUtils, and its file
  * certificate is checked before the DLL is loaded. The first exported type implementing
  * IAnnotateExtension is created by reflection and its Execute method is invoked with the command
@@ -22,7 +24,8 @@
 namespace BriteRia
 {
   ///
-  /// Shared annotate command
+  /// Shared annotate command. Annotates the current selection, or the whole active view when
+  /// nothing is selected.
   ///
   [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
   [Autodesk.Revit.Attributes.Regeneration(RegenerationOption.Manual)]
@@ -32,7 +35,8 @@
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet selElements)
     {
-      Document doc = commandData.Application.ActiveUIDocument.Document;
+      UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+      Document doc = uiDoc.Document;
       View activeView = doc.ActiveView;
 
       // check if element is ProdLib
@@ -40,9 +44,17 @@
       var schemaAnnotateElement_Old = new SchemaAnnotateElement_Old();
       var schemaAnnotateElement = new SchemaAnnotateElement();
 
-      // Get all Elements from the Active view
+      // When the user has selected elements, only those are annotated. Otherwise all elements of
+      // the active view are used. The id-based collector does not accept an empty collection.
+      ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+      bool useSelection = selectedIds.Count > 0;
+      FilteredElementCollector collector = useSelection
+        ? new FilteredElementCollector(doc, selectedIds)
+        : new FilteredElementCollector(doc, activeView.Id);
+
+      // Get the selected Elements, or all Elements from the Active view
       IList<Element> viewElements =
-        new FilteredElementCollector(doc, activeView.Id)
+        collector
         .WhereElementIsNotElementType()
         .ToElements();
 
@@ -99,6 +111,13 @@
         }
 
         #endregion
+      }
+
+      // A selection that holds nothing annotatable is reported instead of ending silently.
+      if (useSelection && supplierItems.Count == 0)
+      {
+        TaskDialog.Show("Annotate", "None of the selected elements can be annotated. Clear the selection to annotate the whole active view.");
+        return Autodesk.Revit.UI.Result.Cancelled;
       }
 
       #region Run Annotate extension for each supplier
